The update logic can recognise an Inno Setup installer from a downloaded file's contents, but it has no content check for MSI packages, even though silent arguments for msiexec are already supported. Callers need a way to tell from the file itself that a package is an MSI.

Today the only content sniffing is for Inno Setup. `IsInnoInstaller` requires an "MZ" header and then looks for the "Inno Setup Setup Data" marker, and `IsInnoInstallerFile` reads up to 4 MB of the file to feed it. An .msi file never starts with "MZ", so both return false for it. `InstallerArgs` can build the `/i "..." /passive /norestart` line for msiexec, but nothing here says whether a staged file really is an MSI. That choice is probably made elsewhere from the file name. A renamed or mis-labelled download would then be started the wrong way.

MSI packages are OLE compound files, and every such file begins with the same fixed 8-byte signature, D0 CF 11 E0 A1 B1 1A E1. Checking those first bytes is enough; scanning megabytes as the Inno check does is not needed. I am adding a file-level check that mirrors the shape of `IsInnoInstallerFile`: open the file for shared reading, fill a buffer exactly as long as the signature while tolerating short reads, and compare. Any I/O error counts as "not MSI", the same policy the Inno check uses. The signature goes next to `InnoMarker` as a static byte array, so both markers live in one place. I considered a separate byte-array overload like `IsInnoInstaller`. The comparison is a single `SequenceEqual`, though, so folding it into the file method keeps the addition small.

Edge cases: a file shorter than 8 bytes leaves `read` below the buffer length and must return false rather than compare a partly filled buffer, so the length check comes first. A missing or locked file returns false through the catch. Other OLE formats, such as old Office documents, share this header. That is acceptable because the check runs only on files staged as installer downloads. Existing members, `ResolvePackageType` and `InstallerArgs`, are unchanged, so current callers behave the same.

For example, a file whose first bytes are D0 CF 11 E0 A1 B1 1A E1 gives true from the new method; today `IsInnoInstallerFile` gives false for it and there is no MSI check. A normal setup.exe starting with "MZ" gives false. So does a 5-byte file. Tests should pin down all three cases and the missing-file case.

@@ -17,6 +17,9 @@
 
     // Marker nhận diện installer Inno Setup trong file .exe.
     private static readonly byte[] InnoMarker = Encoding.ASCII.GetBytes("Inno Setup Setup Data");
+
+    // Header of an OLE compound file, the container format of .msi packages.
+    private static readonly byte[] MsiMarker = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
     public static bool IsInnoInstaller(byte[] head, int length)
     {
@@ -49,6 +52,28 @@
         {
             // Any I/O error counts as "not Inno", leaving the choice to the configured package
             // type.
+            return false;
+        }
+    }
+
+    /// <summary>Thử nhận diện gói MSI trên file đã tải về (header OLE ở đầu file).</summary>
+    public static bool IsMsiInstallerFile(string path)
+    {
+        try
+        {
+            using var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            var buf = new byte[MsiMarker.Length];
+            int read = 0, r;
+            while (read < buf.Length && (r = fs.Read(buf, read, buf.Length - read)) > 0)
+            {
+                read += r;
+            }
+            // A file shorter than the signature cannot be an MSI package.
+            return read == buf.Length && buf.AsSpan().SequenceEqual(MsiMarker);
+        }
+        catch
+        {
+            // Any I/O error counts as "not MSI", like the Inno check.
             return false;
         }
     }
